The axle control only gives the right picture if its settings arrive in one particular order. Changing Driven after AxleType has been set to the non-steering code leaves the old picture on screen, and because Driven is a plain field it cannot be bound or styled from markup. Code 0 also pushes both measuring heads down, and they stay down when the same control later gets another code. The picture should follow Driven at any time without hiding heads already shown, Driven should be bindable, and the head position should depend only on the current code.

The control carries state that depends on the history of assignments and not on the values it holds. Two spots cause this. Driven is a public bool field, and its own comment says that a change after AxleType has been set does not redraw the picture. The head margins are written only for code 0, and the comment there says that other codes leave the margins as they were. Both are documented, but a documented trap is still a trap for whoever reuses a control instead of building a fresh one.

The Driven problem comes from where the value is read. The branch for code 2 in the AxleType setter tests Driven and puts either a NonSteeringDr or a NonSteering into AxleBox. A field has no way to react to a write, so nothing runs when Driven changes later. Take AxleType = 2 with Driven false: AxleBox holds a NonSteering. Setting Driven to true now changes the field and nothing else, and the control reports driven while it shows the plain axle. With the new behaviour the same write replaces the child with a NonSteeringDr straight away.

The obvious workaround today is to assign AxleType again after changing Driven. That does redraw, but it also goes through the end of the setter, which hides the head boxes on every set. A caller who had shown the left head would lose it and have to repeat ShowHeads. A driven flag has nothing to do with which heads are visible, so I want the redraw for Driven to touch only AxleBox.Child and leave the visibility of both boxes alone.

Driven therefore has to become a property. I could write an ordinary one with a backing field and a redraw in its setter, and that would cure the stale picture. This is a WPF UserControl, though, and a plain property still cannot be the target of a binding or a style setter. A dependency property costs only a few more lines and gives both. It also brings change detection with it: the callback runs only when the effective value differs, so writing the same value twice does not build a second control.

The redraw belongs in the property-changed callback and not in the CLR setter. Bindings and styles go through the property system directly and bypass the wrapper, so any code placed in the wrapper would run for plain assignments and be skipped for bound values. The wrapper stays a bare GetValue and SetValue pair, and OnDrivenChanged does the work for every route.

The callback must not draw too eagerly. _type starts at 0, and AxleBox is meant to stay empty until AxleType is assigned. If the callback always built something, setting Driven first would fill the box before any code was chosen. Only code 2 consults Driven, so I let the callback act only when _type is 2. Since the starting value is 0, that one test also covers the not-yet-assigned case, and no separate flag is needed. Driven = true followed by AxleType = 2 still ends with NonSteeringDr, because the setter reads the property at that moment.

The choice between the two non-steering pictures then has two users, the setter and the callback. I move it into one small method, ShowNonSteeringPicture, and let both call it. The rest of the chain can stay as it stands, because Driven plays no part in it. Recasting the whole chain just to share two constructor calls would make the change harder to check without improving the outcome.

The margin problem is simpler. Code 0 gives both heads a Thickness of 0, 20, 0, 0, and there is no counterpart for other codes. Setting AxleType to 0 and then to 1 on one control leaves both heads at a top offset of 20, whereas a fresh control set directly to 1 keeps the margins it was built with. The same code thus gives two different layouts.

For the counterpart I need the right margins to go back to. Writing a zero Thickness would be a guess, since the markup may well give the heads margins of their own. Clearing the local value is no better, because a margin written in markup is itself a local value and would be lost. So I read both margins in the constructor, right after InitializeComponent, and assign them back for any code other than 0. In the example above, the second assignment now restores exactly what the control started with, and a fresh control gets the same numbers written over themselves.

One assumption there deserves a check: the margins should come from the control's own markup and not from a style that applies after construction. If a style supplied them, the value read in the constructor would be too early. Heads positioned by name inside a user control are probably laid out directly, but the markup has to confirm it.

For existing callers the source-level contract holds. Driven keeps its name, its type and its default of false, so reads, assignments and object initialisers compile as before. The axle list code creates these controls and looks at FrameNumber, which remains a public field starting at 1. Two things do shift in kind: a field turned into a property cannot be passed by ref, and assemblies compiled against the field must be rebuilt. Driven also becomes bound to the control's thread, which is already the rule for everything that touches AxleBox.

I deliberately leave the hiding of the heads on an AxleType assignment in place. It is stated behaviour, and callers probably rely on a new code starting with both heads hidden, with ShowHeads called afterwards. What is worth spelling out is the asymmetry, so the ShowHeads summary says that its choice lasts until the next AxleType assignment and survives a change of Driven.

Several comments become false and have to change with the code. The header says Driven must be assigned first, the comment on the field says a later change does not redraw, the one on _type says only the setter builds a picture, and the margin comment describes the leftover offset. AxleType also gains a summary, because it can now promise that picture and margins follow from the code whatever came before.

Tests need an STA thread, since they create real controls. They should pin that Driven set before any AxleType leaves AxleBox.Child null, that toggling it at code 2 swaps between NonSteering and NonSteeringDr in both directions, and that toggling it at code 1 keeps the same child instance. A head shown before the toggle must still be visible after it. For margins, the sequence 0 then 1 should match a fresh control set to 1, and going back to 0 should give a top offset of 20 again. A binding onto Driven is worth one case as well, because it exercises the route that skips the wrapper.

@@ -2,7 +2,9 @@
  * Shows an axle picture with a measuring head on each side, choosing the picture from an integer
  * axle code. Setting AxleType replaces the child of AxleBox, reloads both head bitmaps and hides
  * both head boxes. ShowHeads then makes either box visible, so it has to be called after AxleType.
- * Driven is read only while AxleType is being set, so it must be assigned first.
+ * Driven may be set or bound before or after AxleType: while code 2 is set, a change of Driven
+ * swaps the picture at once and leaves the head boxes alone. The head margins depend only on the
+ * code last assigned.
  */
 namespace VectorAxle
 {
@@ -41,20 +43,53 @@
             NonSteeringSingleWheelDriven
         }
         /// <summary>
-        /// Changing this after AxleType has been set does not redraw the picture; the new value
-        /// counts only at the next AxleType assignment.
-        /// </summary>
-        public bool Driven = false;
+        /// Backs Driven, so that it can also be set from a binding or a style. The callback runs
+        /// only when the value really changes.
+        /// </summary>
+        public static readonly DependencyProperty DrivenProperty = DependencyProperty.Register(
+            "Driven",
+            typeof(bool),
+            typeof(AxlewithHeads),
+            new PropertyMetadata(false, OnDrivenChanged));
+        /// <summary>
+        /// Chooses between the two non-steering pictures of code 2; other codes ignore it. It may
+        /// be changed before or after AxleType, and a change never touches the head boxes.
+        /// </summary>
+        public bool Driven
+        {
+            get
+            {
+                return (bool)GetValue(DrivenProperty);
+            }
+
+            set
+            {
+                // Bindings bypass this setter, so the redraw is in OnDrivenChanged.
+                SetValue(DrivenProperty, value);
+            }
+        }
         public int FrameNumber = 1;
         /// <summary>
-        /// Starts at 0, but AxleBox stays empty until AxleType is assigned, because only the setter
-        /// builds a picture.
+        /// Starts at 0, but AxleBox stays empty until AxleType is assigned. Driven redraws only
+        /// while this is 2, so it never builds the first picture.
         /// </summary>
         private int _type = 0;
+        /// <summary>
+        /// Head margins as the markup sets them, used for every code except 0.
+        /// </summary>
+        private readonly Thickness _leftHeadMargin;
+        private readonly Thickness _rightHeadMargin;
         public AxlewithHeads()
         {
             InitializeComponent();
-        }
+            // Read before any AxleType assignment can move the heads.
+            _leftHeadMargin = LeftHead.Margin;
+            _rightHeadMargin = RightHead.Margin;
+        }
+        /// <summary>
+        /// The code decides the picture and the head margins, whatever was set before, and every
+        /// assignment hides both heads. For code 2 the picture also depends on Driven.
+        /// </summary>
         public int AxleType
         {
             get
@@ -81,16 +116,7 @@
                 else if (_type == 2)
                 
                 {
-                    // For example, with Driven true, setting AxleType to 2 shows NonSteeringDr;
-                    // with Driven false it shows NonSteering.
-                    if (Driven == true)
-                    {
-                    AxleBox.Child = new NonSteeringDr();
-                    }
-                    else
-                    {
-                        AxleBox.Child = new NonSteering();
-                    }
+                    ShowNonSteeringPicture();
                 }
                 else if (_type == 3 || _type == 7)
                 {
@@ -126,12 +152,17 @@
 
                 LeftHead.Source = ResourceHelper.LoadBitmapFromResource("Images/MeasuringHeadLeft.bmp");
                 RightHead.Source = ResourceHelper.LoadBitmapFromResource("Images/MeasuringHeadRight.bmp");
-                // Only code 0 sets the head margins, to a top offset of 20. Other codes leave the
-                // margins as they were, so an earlier 0 keeps its offset.
+                // Code 0 moves the heads to a top offset of 20. Every other code puts back the
+                // margins from the markup, so an earlier 0 leaves no offset behind.
                 if (_type == 0)
                 {
                     LeftHead.Margin = new Thickness(0, 20, 0, 0);
                     RightHead.Margin = new Thickness(0, 20,0, 0);
+                }
+                else
+                {
+                    LeftHead.Margin = _leftHeadMargin;
+                    RightHead.Margin = _rightHeadMargin;
                 }
                 // Both boxes are hidden on every set, so any earlier ShowHeads call must be
                 // repeated.
@@ -141,6 +172,8 @@
         }
         /// <summary>
         /// Each flag sets one side on its own: true makes that box visible, false hides it.
+        /// The choice lasts until the next AxleType assignment; a change of Driven does not
+        /// affect it.
         /// </summary>
         public void ShowHeads(bool left, bool right)
         {
@@ -163,5 +196,32 @@
                 RightBox.Visibility = System.Windows.Visibility.Hidden;
             }
         }
+        /// <summary>
+        /// Redraws only while code 2 is set. A Driven value given before the first AxleType
+        /// assignment leaves AxleBox empty and is picked up by the AxleType setter.
+        /// </summary>
+        private static void OnDrivenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AxlewithHeads axle = (AxlewithHeads)d;
+            if (axle._type == 2)
+            {
+                axle.ShowNonSteeringPicture();
+            }
+        }
+        /// <summary>
+        /// Puts the picture for code 2 into AxleBox: NonSteeringDr with Driven true, NonSteering
+        /// with Driven false. Head boxes and margins are left alone.
+        /// </summary>
+        private void ShowNonSteeringPicture()
+        {
+            if (Driven == true)
+            {
+                AxleBox.Child = new NonSteeringDr();
+            }
+            else
+            {
+                AxleBox.Child = new NonSteering();
+            }
+        }
     }
 }
